Collection variables accepted only because of their declared type get the wrong declaration. When the symbol resolver does not know the variable name as a collection, the conversion still asks about density under that name, so a dense type can come out as OBJECT with an OBJECT_CONSTRUCT() default. Such a declaration should follow its declared type: ARRAY for a dense type, without that default or the dense-as-object warning. The custom collection warning should name the collection type, falling back to the type written in the declaration before the variable name. Variables that the resolver does recognise must keep their current ARRAY or OBJECT choice.

CustomIsApplicable accepts a declaration for one of two reasons. Either the resolver reports the first variable name as a collection, or the declaration references a SqlUserDefinedType whose collection decoration is set. The second check runs when there is no variable name, but it also runs when there is a name and IsCollection returns false for it. The present comment only mentions the null name, which hides the second situation.

NewNode does not remember which of the two reasons applied. On the custom path it takes the first variable name whenever there is one, and uses the type name only when the variable name is null. The result is stored in variableKind, which then feeds IsDenseCollection, GetCollectionTypeName and the bulk-collect check. So a declaration accepted through its type is looked up under a name that the resolver has just declined to recognise.

The effect on the output is significant, because the density result is negated. If IsDenseCollection returns false for a name it does not know, which is probably what it does, isDenseCollectionVariable becomes true and the declaration is typed OBJECT. An unknown name is therefore treated as a known sparse collection. The flag's name makes this hard to notice, since it is true exactly when the resolver did not say dense.

Take a declaration `v_ids t_ids;` where the resolver does not report v_ids as a collection but t_ids carries the decoration. Today variableKind is "v_ids", and IsDenseCollection is asked about "v_ids". Assuming it answers false, the output is an OBJECT initialised with OBJECT_CONSTRUCT(), plus the OraDenseCollectionAsObject warning. Nothing on that path ever asks the resolver about t_ids.

With the new key selection, the same declaration is looked up as "t_ids". If the resolver reports that type as dense, the variable becomes an ARRAY, stays uninitialised because it has no initializer, and gets the CustomCollection marker on the right. If the resolver does not report t_ids as dense, the outcome is still OBJECT, but now the answer concerns the right symbol.

For a declaration such as `v_map t_map;` where IsCollection returns true for v_map, the key remains "v_map". The density question is then the same as today, and so is the choice between OBJECT and ARRAY. I want this preserved deliberately: the variable name is the more specific key, and the first applicability check already trusts it.

The simplest alternative is to use the type name every time it is available. I reject it because it would also change declarations that resolve correctly by variable name, and the two lookups need not agree in every scope. Another option is to try IsDenseCollection under both names and combine the answers. That would be ambiguous, because a false result does not separate "sparse" from "unknown". IsCollection does separate a recognised name from an unrecognised one, so it is the right test for choosing the key.

To keep applicability and construction from drifting apart again, both go through one helper, IsCollectionVariable, which covers the null name as well. GetCollectionLookupKey builds on it: it returns the variable name when that helper accepts it, then the type name, then the variable name, then an empty string. The last two fallbacks should not matter for an accepted declaration, since one accepted through its type always has a user-defined type, but they keep the method total.

The pattern match on OraPlDataTypeAttributeRef and SqlUserDefinedType is currently written three times, once nested inside a conditional expression. I move it into TryGetDeclaredUserType, so that the type that decides applicability is the same type that supplies the name. NewNode can then compute typeName once at the top. The built-in branch keeps its condition, because typeName is null in the same situation where the old pattern failed. A describe collection still falls through to the custom path, where it now follows the same key rule as any other type.

The bulk-collect check needs separate treatment. IsMarkerFreeObjectArrayTarget receives the variable name today whenever there is one, and a bulk-collect target is a variable rather than a type. If I passed the new lookup key, a variable accepted through its type would be asked about under its type name and could gain a marker that it should not have. I therefore pass `variableName ?? lookupKey`, which gives that method the same argument as today in every case, including a missing variable name.

The marker text has a related weakness. When GetCollectionTypeName returns null or an empty string, the marker falls back to the key, which is usually the variable name. For a dense variable `v_list t_list;` recognised by name but without a resolved type name, the CustomCollection marker says v_list today. The reader of the converted script needs the type, so the fallback becomes typeName first and the key second, and the marker says t_list. A type name supplied by the resolver still takes precedence.

I also rename the local flag to mapsToObject. It controls the OBJECT_CONSTRUCT() default, the data type and the left-side warning, so a name that states the outcome makes all three conditions readable. The issue name OraDenseCollectionAsObject stays as it is, since it is an identifier defined elsewhere and probably tied to published message text. The private helpers are static and only read the node and the context, so they add no state to the replacer.

Tests should first pin the declaration accepted only through its type, with the resolver rejecting the variable name. A dense type must produce ARRAY with no default and no OraDenseCollectionAsObject warning, while a type not reported dense must produce OBJECT with the default. An explicit initializer should be carried over in both cases. A name-resolved declaration belongs beside them, with a type name that would give the opposite density answer, to prove that the variable name still wins.

Two more cases are worth having: a marker-free bulk-collect target accepted through its type, which must become an unmarked ARRAY when the type is dense, and an empty resolver type name, where the marker must show the written type. One assumption still has to be checked, namely that IsDenseCollection resolves a type name as well as a variable name. The present fallback for unnamed declarations already passes it one, so it is probably supported. If the resolver does not find the type, the result is probably OBJECT, as it is now.

@@ -2,8 +2,10 @@
  * Turns PL/SQL variable declarations of collections into local declarations typed ARRAY or OBJECT.
  * Applicability first asks the symbol resolver about the first variable name, then falls back to
  * the collection decoration on an attribute-referenced user-defined type. NewNode handles built-in
- * package collections first, as ARRAY. Everything else takes the custom path, where a density
- * check picks OBJECT or ARRAY and EWI decorations note the choice.
+ * package collections first, as ARRAY. Everything else takes the custom path, which looks the
+ * collection up by variable name when the resolver knows that name as a collection, and by the
+ * declared type name otherwise. A density check then picks OBJECT or ARRAY and EWI decorations
+ * note the choice.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -28,15 +30,14 @@
 
         protected override bool CustomIsApplicable(OraPlVariableDeclaration node, OraToSnowContext context)
         {
-            // The name may be null, and then only the type-based check below decides.
+            // The name may be null or unknown to the resolver as a collection, and then only the
+            // type-based check below decides.
             var variableName = OraCustomTypeUsageTransformationUtils.TryGetFirstVariableName(node);
-            if (variableName != null
-                && OraCollectionHelper.IsCollection(context.SymbolResolver, variableName))
+            if (IsCollectionVariable(variableName, context))
                 return true;
 
             // Handle built-in package collections and custom type-based collections
-            if (node.DataType.Value is OraPlDataTypeAttributeRef dataTypeAttr
-                && dataTypeAttr.DataType is SqlUserDefinedType usertype)
+            if (TryGetDeclaredUserType(node) is SqlUserDefinedType usertype)
             {
                 // Reads the collection-type decoration of the user-defined type for the current
                 // item instance.
@@ -48,11 +49,12 @@
 
         protected override ISqlDeclarationItem NewNode(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
+            // Null when the declaration does not reference a user-defined type.
+            var typeName = TryGetDeclaredUserType(node)?.TypeName.GetName(NameFormat.Default);
+
             // Handle built-in package collections (DBMS_SQL.NUMBER_TABLE, etc.)
-            if (node.DataType.Value is OraPlDataTypeAttributeRef dataTypeAttr
-                && dataTypeAttr.DataType is SqlUserDefinedType usertype)
+            if (typeName != null)
             {
-                var typeName = usertype.TypeName.GetName(NameFormat.Default);
                 // Describe collections from the catalog are excluded here and fall through to the
                 // custom-collection path.
                 if (OraBuiltInPackageUtils.IsBuiltInPackageCollection(typeName, ctx.SymbolResolver)
@@ -81,24 +83,18 @@
             }
 
             // Handle custom type collections
-            var variableName = OraCustomTypeUsageTransformationUtils.TryGetFirstVariableName(node)
-                ?? (node.DataType.Value is OraPlDataTypeAttributeRef ourAttr
-                    ? (ourAttr.DataType is SqlUserDefinedType ourType
-                        ? ourType.TypeName.GetName(NameFormat.Default)
-                        : string.Empty)
-                    : string.Empty);
-            // Holds the first variable name, or else the user-defined type name, or else an empty
-            // string, and serves as the key for every lookup below.
-            var variableKind = variableName;
+            var variableName = OraCustomTypeUsageTransformationUtils.TryGetFirstVariableName(node);
+            // Serves as the key for the density and the collection type name lookups below.
+            var lookupKey = GetCollectionLookupKey(variableName, typeName, ctx);
             // True when IsDenseCollection reports false for the key. True selects OBJECT and false
             // selects ARRAY.
-            var isDenseCollectionVariable = !OraCollectionHelper.IsDenseCollection(ctx.SymbolResolver, variableKind);
+            var mapsToObject = !OraCollectionHelper.IsDenseCollection(ctx.SymbolResolver, lookupKey);
             SqlLocalVariableAssignExpression assign = null;
             if (node.AssignExpression.HasValue)
             {
                 assign = Sql.LocalVariableAssignExpression(node.AssignExpression.Value.Assignment, node.AssignExpression.Value.Value);
             }
-            else if (isDenseCollectionVariable)
+            else if (mapsToObject)
             {
                 // Only an OBJECT declaration with no initializer of its own gets :=
                 // OBJECT_CONSTRUCT(). An ARRAY declaration without one stays uninitialized.
@@ -111,22 +107,24 @@
             }
 
             SqlDataType datatype;
-            if (isDenseCollectionVariable)
+            if (mapsToObject)
             {
                 datatype = Sf.ObjectType(null, default);
             }
             else
             {
                 var typeDescriptor = Sf.ArrayType(null, null, null, null);
-                var typeKind = OraCollectionHelper.GetCollectionTypeName(ctx.SymbolResolver, variableKind);
-                // The EWI is skipped only when the bulk-collect targets report this key as a
-                // marker-free object array. A null target set still adds it, because null != true.
-                if (ctx.BulkCollectIntoTargets?.IsMarkerFreeObjectArrayTarget(variableKind) != true)
+                var typeKind = OraCollectionHelper.GetCollectionTypeName(ctx.SymbolResolver, lookupKey);
+                // The EWI is skipped only when the bulk-collect targets report this variable as a
+                // marker-free object array. A target is a variable, so its name is asked for even
+                // when the lookup key is the type name. A null target set still adds the EWI,
+                // because null != true.
+                if (ctx.BulkCollectIntoTargets?.IsMarkerFreeObjectArrayTarget(variableName ?? lookupKey) != true)
                 {
-                    // Names the resolver's collection type name, or the key itself when that name
-                    // is null or empty.
+                    // Names the resolver's collection type name. When that is null or empty, names
+                    // the type written in the declaration, or else the key itself.
                     EwiProcessor.AddEwiDecoration(typeDescriptor, ctx, IssueName.CustomCollection,
-                        CommentPos.Right, string.IsNullOrEmpty(typeKind) ? variableKind : typeKind);
+                        CommentPos.Right, string.IsNullOrEmpty(typeKind) ? (typeName ?? lookupKey) : typeKind);
                 }
 
                 datatype = typeDescriptor;
@@ -140,7 +138,7 @@
 
             // OBJECT declarations also get a left-side OraDenseCollectionAsObject EWI on the whole
             // declaration.
-            if (isDenseCollectionVariable)
+            if (mapsToObject)
             {
                 EwiProcessor.AddEwiDecoration(
                     resultado,
@@ -152,5 +150,38 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Returns the user-defined type the declaration references, or null when it has none.
+        /// </summary>
+        private static SqlUserDefinedType TryGetDeclaredUserType(OraPlVariableDeclaration node)
+        {
+            return node.DataType.Value is OraPlDataTypeAttributeRef dataTypeAttr
+                && dataTypeAttr.DataType is SqlUserDefinedType usertype
+                    ? usertype
+                    : null;
+        }
+
+        /// <summary>
+        /// Tells whether the resolver knows the variable name as a collection.
+        /// </summary>
+        private static bool IsCollectionVariable(string variableName, OraToSnowContext context)
+        {
+            return variableName != null
+                && OraCollectionHelper.IsCollection(context.SymbolResolver, variableName);
+        }
+
+        /// <summary>
+        /// Picks the name under which the resolver is asked about the collection. It follows
+        /// CustomIsApplicable: the variable name when that is a known collection, or else the
+        /// declared type name.
+        /// </summary>
+        private static string GetCollectionLookupKey(string variableName, string typeName, OraToSnowContext context)
+        {
+            if (IsCollectionVariable(variableName, context))
+                return variableName;
+
+            return typeName ?? variableName ?? string.Empty;
+        }
     }
 }
